The export header's operating system name reads "Unknown" on every Windows release after Windows 7. Windows 8, 8.1, 10 and 11 are the systems the tool actually runs on today, so the header gives no useful information. These versions should get their proper display names. Windows 11 should be reported separately from Windows 10, even though both carry the same version number.

`OperatingSystemName` matches on the platform first and then on the major and minor version numbers. Under `PlatformID.Win32NT`, the only majors it handles are 3, 4, 5 and 6. Inside major 6 it only knows minors 0 and 1. The comment above the switch says that NT 6.2 and 10.0 fall through and keep "Unknown". That was acceptable when Windows 7 was the newest release. Now it means the export header built in RedXML, which calls the method with no argument, names nearly every current machine "Unknown". The table simply stops too early, so the gap is in the data.

I want to extend the existing structure instead of replacing it with something else. Major 6 gains two more minor branches: 2 gives "Windows 8" and 3 gives "Windows 8.1". A new `case 10` handles minor 0. Windows 11 does not change the major or minor number; it still reports 10.0. The usual way to separate it is the build number, since Windows 11 builds start at 22000. So under 10.0, a `Version.Build` of 22000 or higher gives "Windows 11" and anything lower gives "Windows 10". I considered matching only the major number for 10, but keeping the minor check is consistent with how the 5.x and 6.x cases are written. It also leaves a hypothetical 10.1 as "Unknown" rather than guessing a name for it.

There is one edge case in the build check. A `Version` built from only major and minor, as the tests do, has `Build` equal to -1. That fails the `>= 22000` test, so `new Version(10, 0)` gives "Windows 10", which is the sensible default. On .NET Framework without a compatibility manifest, `Environment.OSVersion` probably reports 6.2 on 8.1 and later. In that situation such hosts would be named "Windows 8". This is still better than "Unknown", but it is a limit of what the runtime reports, not something this method can correct. The comment above the switch currently lists 6.2 and 10.0 as examples of unknown combinations. That is no longer true, so it needs rewording, with examples that really still fall through, such as NT 6.4 or 11.0.

Here are two examples. `OperatingSystem(Win32NT, Version(6, 2))` currently returns "Unknown" and would return "Windows 8". `OperatingSystem(Win32NT, Version(10, 0, 22631))` currently returns "Unknown" and would return "Windows 11". With build 19045 it would return "Windows 10". The existing assertions for Windows 98, XP, 7 and the Unix case are unaffected, because none of those paths change.

Tests should cover 6.2, 6.3, 10.0 with no build, 10.0 with a build just below 22000, and 10.0 with exactly 22000. They should also cover something still unmapped, such as 10.1, to confirm it stays "Unknown". `OperatingSystemVersion` is untouched. The header will keep showing the raw dotted version next to the new name.

@@ -27,9 +27,9 @@
             string OSNameString = "Unknown";
 
             // Matches the platform first, then the major and minor numbers. Win32NT with version
-            // 6.1 gives Windows 7, and Win32Windows with minor 10 gives Windows 98. Any
-            // combination not listed, such as NT 6.2 or 10.0, or any other platform, keeps
-            // Unknown.
+            // 6.1 gives Windows 7, and Win32Windows with minor 10 gives Windows 98. Win32NT 10.0
+            // gives Windows 10, or Windows 11 from build 22000 on. Any combination not listed,
+            // such as NT 6.4 or 11.0, or any other platform, keeps Unknown.
             switch (os.Platform)
             {
                 case PlatformID.Win32Windows:
@@ -87,6 +87,30 @@
                                 {
                                     OSNameString = "Windows 7";
                                 }
+                                else if (os.Version.Minor == 2)
+                                {
+                                    OSNameString = "Windows 8";
+                                }
+                                else if (os.Version.Minor == 3)
+                                {
+                                    OSNameString = "Windows 8.1";
+                                }
+
+                                break;
+
+                            case 10:
+                                if (os.Version.Minor == 0)
+                                {
+                                    // Windows 11 keeps version 10.0 and is told apart by its build number.
+                                    if (os.Version.Build >= 22000)
+                                    {
+                                        OSNameString = "Windows 11";
+                                    }
+                                    else
+                                    {
+                                        OSNameString = "Windows 10";
+                                    }
+                                }
 
                                 break;
                         }
